When the game starts with no notice pending, the notice window is meant to be hidden straight away, but the player sees it slide out first. An empty window should never appear at startup: it should be gone, and no longer count as active, as soon as it has started up. Code that hides the window should be able to ask for the same without the animation. Ordinary hiding keeps its slide.

The comment in Awake says the window is hidden immediately if no notice was set, but the call beneath it is a plain Hide(), and that always starts HideShowCoroutine(true). The hide loop takes one step of Time.deltaTime * speedfactor, writes the clip region and then waits for the end of the frame, repeating until the width is at most 100 and the height at most 50. Only after that does the object go inactive. So a window with nothing to say is on screen for several frames at startup, shrinking.

I want Hide to take an optional instant flag that Awake passes. Simply deactivating the object in Awake is tempting but wrong: the clip region would stay at full size, and the next show would probably have nothing left to grow, so the slide-in would be lost. The region has to end up where the animation leaves it. The simplest way is to keep the one hide loop and let an instant hide take the whole remaining distance as a single step, so the size and centre arithmetic exists once. The step is the larger of the remaining width and the remaining height divided by widthSizeChangeFactor, because height moves at 30% of the width speed and both limits must be met.

Take a region 600 wide and 150 high, centred at 0, 0, and a frame whose step is 40. Today the first pass gives 560 by 138 with the centre at -20, -6, then waits, and it takes 13 passes to get the width to 100 or below. With the flag, the step is the larger of 500 and about 333, so one pass gives 100 by 0 with the centre at -250, -75, and the object goes inactive in the same call. For 300 by 200 the height decides: the step is about 500 and the width ends near -200. That looks odd, but the animated loop runs to the same place apart from its overshoot.

An instant pass must leave the loop with a break instead of testing the condition again. Rounding could leave the height a hair above 50, and without a yield I do not want to depend on float arithmetic to finish. As StartCoroutine runs the body up to its first yield, the instant path completes before Hide returns. The guard needs a small change too: a second Hide during a slide-out does nothing today, which is right for ordinary calls, but an instant request should cut that slide short. An inactive window is still left alone.

NoticeManager calls Hide(false) and Hide(true); both still compile and still animate, since the new parameter defaults to false. It also checks IsActive before raising a notice, so a first notice can probably appear a little earlier than now. A test should pin down that the object is inactive right after Awake with no notice, that a later show grows back to the full region, that an instant hide ends a running slide-out, and that a plain Hide() still takes several frames.

@@ -61,11 +61,12 @@
     /// Hides the window
     /// </summary>
     /// <param name="clearNotice">If True, hides the current displayed Notice as well</param>
-    public static void Hide(bool clearNotice = false)
+    /// <param name="instant">If True, the window is gone when the call returns, without sliding out</param>
+    public static void Hide(bool clearNotice = false, bool instant = false)
     {
         // A second call while already hiding or inactive does nothing, so the running animation is
-        // not restarted.
-        if (!instance.isHidden && instance.gameObject.activeSelf)
+        // not restarted. Only an instant hide may cut a running slide-out short.
+        if ((!instance.isHidden || instant) && instance.gameObject.activeSelf)
         {
             instance.isHidden = true;
 
@@ -75,7 +76,7 @@
             // Stopping the running animation first keeps a show and a hide from fighting over the
             // clip region.
             instance.StopAllCoroutines();
-            instance.StartCoroutine(instance.HideShowCoroutine(true));
+            instance.StartCoroutine(instance.HideShowCoroutine(true, instant));
         }
 
     }
@@ -148,15 +149,18 @@
         //Immediately hide if no notice was set, before showing
         if (currentNotice == null)
         {
-            // isHidden starts false, so this Hide actually runs and collapses the panel.
-            Hide();
+            // isHidden starts false, so this Hide actually runs and collapses the panel. Instant,
+            // so that an empty window is never seen sliding out at startup.
+            Hide(false, true);
         }
     }
 
     /// <summary>
     /// Does the animation for hiding and showing
     /// </summary>
-    private IEnumerator HideShowCoroutine(bool hide)
+    /// <param name="hide">True to collapse the panel, False to grow it</param>
+    /// <param name="instant">If True, hiding finishes before the first yield; showing ignores it</param>
+    private IEnumerator HideShowCoroutine(bool hide, bool instant = false)
     {
         // Height shrinks at 30% of the width speed and the centre moves at half the size change,
         // so the panel collapses toward one corner.
@@ -169,13 +173,24 @@
             // large deltaTime may overshoot below those limits.
             while (softPanelClipping.z > 100f || softPanelClipping.w > 50f)
             {
-                softPanelClipping.z -= Time.deltaTime * speedfactor;
-                softPanelClipping.w -= Time.deltaTime * speedfactor * widthSizeChangeFactor;
-
-                softPanelClipping.x -= Time.deltaTime * speedfactor * 0.5f;
-                softPanelClipping.y -= Time.deltaTime * speedfactor * 0.5f * widthSizeChangeFactor;
+                float step = Time.deltaTime * speedfactor;
+
+                // Covers the whole remaining distance at once, so the panel ends up where the
+                // animation would leave it and Show can grow it back as usual.
+                if (instant)
+                    step = Mathf.Max(softPanelClipping.z - 100f, (softPanelClipping.w - 50f) / widthSizeChangeFactor);
+
+                softPanelClipping.z -= step;
+                softPanelClipping.w -= step * widthSizeChangeFactor;
+
+                softPanelClipping.x -= step * 0.5f;
+                softPanelClipping.y -= step * 0.5f * widthSizeChangeFactor;
 
                 softPanel.baseClipRegion = softPanelClipping;
+
+                // Not left to the loop condition, which rounding could keep true.
+                if (instant)
+                    break;
 
                 yield return new WaitForEndOfFrame();
             }
